When a translation lookup fails, the error log lists the table, column, language and key values but not whether the problem was configuration, connecting, the query or closing the connection. A missing usuario, pass or bbdd setting looks like any other failure. The log entry should say at which point the lookup failed and which of those settings are empty, by name only and never by value. Callers must still get an empty string on failure.

The method does several different things inside one try block: it reads three app settings, obtains a connection through ConexionBd.Conectar, runs the lookup through UtilidadesBd.Ejecutar, and disposes the connection when the using block ends. All of these land in the same catch, which logs the exception together with nomTabla, nomColumna, the key columns and opcion. Those values only describe the lookup. If the fault is in the configuration or the connection, the message points the reader at data that has nothing to do with it, and since the caller only receives an empty string, the log entry is the only evidence left.

The settings deserve particular care because AppSettings returns null for an absent key instead of throwing. The null goes straight into Conectar, and whatever exception eventually surfaces probably speaks about a login or a data source, not about a missing key. I want the entry to name the empty keys. I don't want to reject them up front, though: an empty pass or usuario may be legitimate in some installation, and a new exception there would turn a working lookup into an empty result. So the check only records what it finds, and Conectar still receives exactly the same three values.

For the point of failure, I keep a local string, paso, that moves forward as the method does: leer ajustes, conectar, consultar, cerrar conexion. Splitting the work into several try blocks, or catching by exception type, would be the alternative. Nested blocks would repeat the long log call and fight with the using statement, and exception types depend on what the connection helper throws, which I would have to guess at. One variable declared before the try is visible in the existing catch and leaves a single place that logs and returns.

The order matters in two spots. Reading AppSettings can itself throw when the configuration file is malformed, so I do the check inside the try and never repeat it in the catch, where a second throw would escape to the caller. For that case ajustesVacios starts as "sin leer", which is distinct from "ninguno". The other spot is disposal: once Ejecutar has returned, an exception can only come from closing the connection, so paso changes right after that call. Such a failure still yields an empty string, as it does now.

Take a lookup with opcion "A" where bbdd is absent and Conectar throws. Today the message ends at opcion = A. With the change it continues with paso = conectar ajustesVacios = bbdd. If all three settings are filled and the package call raises an error, the ending is paso = consultar ajustesVacios = ninguno. The existing text and its placeholders stay in front in the same order, so a search on the current prefix keeps matching.

Tests should pin down that an empty string comes back for a failure at each step, that the logged step matches, and that the entry contains setting names but no setting values. A lookup that succeeds with an empty setting should return its translation and log nothing. Log.Error already takes a long run of template arguments, so two more are probably accepted by the same overload, but that is worth confirming when it is built.

@@ -1,7 +1,8 @@
 /*
  * Fetches one translated field value through Sptraddatos_pkg.DAME_TRADUC_CAMPO_B2B. Unlike the
  * other repositories, it opens its own connection per call from the usuario, pass and bbdd app
- * settings. Any exception is logged, and an empty string is returned instead.
+ * settings. Any exception is logged with the step that failed and the names, never the values, of
+ * the connection settings that are empty, and an empty string is returned instead.
  */
 using System;
 using System.Data;
@@ -25,23 +26,39 @@
         public string DAME_TRADUC(string nomTabla, string nomColumna, string idiomasCod, string buscarEnEntidad, string columnPk1, string columnPk2 = null, string columnPk3 = null, string columnPk4 = null, string columnPk5 = null, string columnPk6 = null, string columnPk7 = null, string columnPk8 = null, string columnPk9 = null, string columnPk10 = null, string opcion = null)
         {
             string traduccion = "";
+            // Both are only used by the log entry in the catch block: the step in progress, and the
+            // names of the connection settings found empty.
+            string paso = "leer ajustes";
+            string ajustesVacios = "sin leer";
             try
             {
+                // An absent setting reads as null and does not throw here. It is only noted, not
+                // rejected, because an empty value may be valid for the connection.
+                string[] vacios = Array.FindAll(new[] { "usuario", "pass", "bbdd" }, delegate (string clave)
+                {
+                    return string.IsNullOrEmpty(ConfigurationManager.AppSettings[clave]);
+                });
+                ajustesVacios = vacios.Length == 0 ? "ninguno" : string.Join(", ", vacios);
+
+                paso = "conectar";
                 // The using block disposes this per-call connection when the lookup ends, whether
                 // it succeeds or throws.
                 using (IDbConnection conexion = ConexionBd.Conectar(ConfigurationManager.AppSettings["usuario"], ConfigurationManager.AppSettings["pass"], ConfigurationManager.AppSettings["bbdd"]))
                 {
+                    paso = "consultar";
                     traduccion = UtilidadesBd.Ejecutar(conexion, delegate (IDbTransaction p_tran)
                     {
                         // Whatever the package returns, null included, is passed back to the
                         // caller as is.
                         return Sptraddatos_pkg.DAME_TRADUC_CAMPO_B2B(p_tran, nomTabla, nomColumna, idiomasCod, buscarEnEntidad, columnPk1, columnPk2, columnPk3, columnPk4, columnPk5, columnPk6, columnPk7, columnPk8, columnPk9, columnPk10, opcion);
                     });
+                    // From here on only the disposal of the connection can still fail.
+                    paso = "cerrar conexion";
                 }
             }
             catch (Exception excepcion)
             {
-                Log.Error(excepcion, "[SPTRADDATOSRepository.DAME_TRADUC] nomTabla = {nomTabla} nomColumna = {nomColumna} idiomasCod = {idiomasCod} buscarEnEntidad = {buscarEnEntidad}  columnPk1 = {columnPk1} columnPk2 = {columnPk2} columnPk3 = {columnPk3} columnPk4 = {columnPk4} columnPk5 = {columnPk5} columnPk6 = {columnPk6} columnPk7 = {columnPk7} columnPk8 = {columnPk8} columnPk9 = {columnPk9} columnPk10 = {columnPk10} opcion = {opcion}", nomTabla, nomColumna, idiomasCod, buscarEnEntidad, columnPk1, columnPk2, columnPk3, columnPk4, columnPk5, columnPk6, columnPk7, columnPk8, columnPk9, columnPk10, opcion);
+                Log.Error(excepcion, "[SPTRADDATOSRepository.DAME_TRADUC] nomTabla = {nomTabla} nomColumna = {nomColumna} idiomasCod = {idiomasCod} buscarEnEntidad = {buscarEnEntidad}  columnPk1 = {columnPk1} columnPk2 = {columnPk2} columnPk3 = {columnPk3} columnPk4 = {columnPk4} columnPk5 = {columnPk5} columnPk6 = {columnPk6} columnPk7 = {columnPk7} columnPk8 = {columnPk8} columnPk9 = {columnPk9} columnPk10 = {columnPk10} opcion = {opcion} paso = {paso} ajustesVacios = {ajustesVacios}", nomTabla, nomColumna, idiomasCod, buscarEnEntidad, columnPk1, columnPk2, columnPk3, columnPk4, columnPk5, columnPk6, columnPk7, columnPk8, columnPk9, columnPk10, opcion, paso, ajustesVacios);
                 // The exception is not rethrown, so a failed lookup reaches the caller only as
                 // this empty result.
                 traduccion = "";
